A unit should only pick up an enemy that is really inside its seek range, and two cases break this today. Contacts raised when a collider leaves the sphere are treated like any other, so a unit without a target can lock onto an enemy that has just gone out of range. A seek radius of zero still leaves the trigger switched on. Leaving contacts should never give a target. A unit with zero radius should not seek, even when seeking is turned on, and should start once its radius is set above zero. Other radii should behave as now.

The seek is meant to give a unit its first enemy in range, and the header comment says exactly that. Two inputs get past that promise. One is the kind of contact handed to Collide, the other is a radius of zero. Both end in the same wrong result, a target that is not inside any real range, so I treat them as one problem.

The contact case comes first. Collide takes a type string, yet the first thing it tests is whether ia.target is null, and nothing before that looks at the type. ComponentIA_Seek forwards enter, stay and exit events alike, passing "OnTriggerEnter", "OnTriggerStay" or "OnTriggerExit". An exit event therefore has the same chance of supplying a target as an enter event, although it means the opposite.

This needs only a small window in time. Suppose a unit holds a target while another enemy stands in the sphere, and the target is then cleared just as that second enemy steps out. The next contact is the exit. With Collide(enemy, "OnTriggerExit") and ia.target null, the present test passes and the method goes on to consider a unit that has already left. Since Collide then switches the seek off until KilledTarget, as the header describes, the unit is probably stuck with a target it cannot reach while nearer enemies are ignored.

With the new lines the same call returns before ia.target is examined. The seek stays on and the next enter or stay contact can still supply a target. I compare against the exit name rather than accept only enter and stay, because that rejects the one case known to be wrong and leaves any other string a caller might pass working as it does now.

The second case is the radius. Set writes radius / 2f to the sphere, so 24 gives 12 and 0 gives 0. State(true) activates the object and enables the collider without asking about the radius at all. A sphere of size zero is probably still a live trigger at a single point for Unity, so an enemy whose collider covers the unit's centre could be picked by a unit that has no range.

Zero is not a far-fetched value. SD_IA works out the level radius as (byte)((seek.radiusDefault * level) * 0.8F), and that cast drops the fraction: a default of 1 at level 1 gives 0.8, which becomes 0. A level of 0 gives the same result for any default.

The short fix would be to refuse to switch on in State when the radius is zero. That alone creates a new fault: if State(true) arrives while the radius is 0 and Set later applies a radius of 10, nothing would switch the sphere on, and the unit would stay blind until somebody called State again. The request has to be remembered separately from whether the sphere is live. That is the purpose of isSeeking, and Refresh combines it with HasRange to decide the actual state of both the object and the collider.

I also considered leaving the sphere on and testing the radius inside Collide. It would stop the wrong target, but the trigger would keep raising contacts that can never matter. Keeping it off matches how this class already silences a seek, through State(false).

Set needs some care, because today it only changes a size and I do not want it to become a general switch. It calls Refresh only when the unit is asked to seek and collider.enabled disagrees with HasRange. In practice that means the radius has crossed zero. Going from 24 to 30 on a seeking unit changes the sphere from 12 to 15 and touches nothing else. Going from 0 to 10 gives a sphere of 5 and switches it on. Calling Set after State(false) leaves the seek off, because isSeeking is false.

Reset calls Set and then deactivates the object. It has to clear isSeeking before calling Set, otherwise a later Set could switch a reset unit back on. I leave its final go.SetActive(false) as it is and do not disable the collider there, so the only added effect is that the request is forgotten. Init sets isSeeking to true because a new GameObject starts active with its collider enabled, which is how a fresh seek behaves today even before anyone calls State.

For callers, every public signature stays the same. The visible differences are that State(true) leaves the object inactive while the radius is zero, that Set can switch a seeking unit's sphere off or on when the radius reaches or leaves zero, and that exit contacts no longer assign a target. Code that writes radius without calling Set still does not change the sphere until Set runs or State is called. Any code that reads go.activeSelf as a sign that seeking was requested would have to be checked, though I consider that unlikely.

A test should pin the exit case by calling Collide with an enemy collider and "OnTriggerExit" while no target is held, checking that ia.target stays null and the seek stays active, and then repeating it with "OnTriggerStay" to see the enemy taken. For the radius, State(true) at 0 should leave go inactive, and a following radius of 10 with Set should activate it with a sphere of 5. The same radius change after State(false) or Reset should leave it inactive, which guards the remembered request against waking a unit that was deliberately turned off.

@@ -1,8 +1,9 @@
 /*
  * Gives a unit a trigger sphere that picks its first enemy in range. Init creates a child object
  * on the side's seek layer with a trigger sphere and a rigidbody. Set turns the byte radius into
- * the sphere size. Collide sets ia.target once, then switches the seek off until
- * SD_IA.KilledTarget turns it back on.
+ * the sphere size. A zero radius means no range, so the sphere stays off until Set gives it a
+ * size. Collide sets ia.target once, never from a collider that is leaving the sphere, then
+ * switches the seek off until SD_IA.KilledTarget turns it back on.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public Rigidbody								rigidbody;
 	public ComponentIA_Seek							component;
 	public bool										isTestingCollision;
+	
+	// True while the unit is asked to seek, even when a zero radius keeps the sphere off.
+	bool											isSeeking;
+	
+	// Contact type received when a collider leaves the sphere.
+	const string									contactExit = "OnTriggerExit";
 	
 	
 	// ----------------------------------------------
@@ -49,6 +56,10 @@
 		// the unit.
 		rigidbody 									= go.AddComponent<Rigidbody>();
 		rigidbody.useGravity						= false;
+		
+		// The new object starts active with its collider enabled, so the unit seeks until State or
+		// Reset says otherwise.
+		isSeeking									= true;
 	}
 	
 	
@@ -57,6 +68,11 @@
 	// ----------------------------------------------	
 	public void Collide(Collider collider, string type)
 	{
+		// A collider that leaves the sphere is out of range, so it can never become the target.
+		// The seek stays on and waits for the next contact.
+		if(type == contactExit)
+			return;
+		
 		// Contacts are ignored while a target is held, so the first enemy found keeps the unit's
 		// attention.
 		if(ia.target == null)
@@ -93,6 +109,11 @@
 	{
 		// The byte radius is treated as a diameter: radius 24 gives a sphere radius of 12.
 		collider.radius 							= radius / 2f;
+		
+		// A seeking unit whose radius drops to zero is switched off, and one that gains a range
+		// is switched on. Any other change of radius leaves the state alone.
+		if(isSeeking && collider.enabled != HasRange())
+			Refresh();
 	}
 	
 	
@@ -101,6 +122,9 @@
 	// ---------------------------------------------- 
 	public void Reset()
 	{
+		// Cleared before Set, so neither this call nor a later one switches the seek back on.
+		isSeeking									= false;
+		
 		radius         								= radiusDefault;
 		Set();
 		go.SetActive(false);
@@ -112,8 +136,32 @@
 	// ---------------------------------------------- 
 	public void State(bool state)
 	{
-		go.SetActive(state);
-		collider.enabled							= state;
+		// The request is kept even when the radius is zero, so Set can honour it once the unit
+		// has a range.
+		isSeeking									= state;
+		Refresh();
+	}
+	
+	
+	// ----------------------------------------------
+	// Refresh()
+	// ----------------------------------------------
+	void Refresh()
+	{
+		// The sphere is live only when the unit is asked to seek and has a range to seek in.
+		bool isActive								= isSeeking && HasRange();
+		
+		go.SetActive(isActive);
+		collider.enabled							= isActive;
+	}
+	
+	
+	// ----------------------------------------------
+	// HasRange()
+	// ----------------------------------------------
+	bool HasRange()
+	{
+		return radius > 0;
 	}
 	
 }
